The helper tests at the end of the booking tests check each helper with one or two hand-picked inputs. Treatment filtering is only tried for a short-haired woman and for 'O' with no hair length. Week grouping is only tried for today and a date 100 days away. ISO dates and the query string are only tried with single examples. The Availability test also changes two static values and never restores them, even though the file promises to restore shared state. I want these helpers covered across a table of inputs, and the test to leave Availability's statics as it found them.

The journeys at the top of the class drive the whole app. The four tests after them are the only place where the pure pieces are pinned directly: FilterAndGroupTreatments through the Group reflection helper, GroupAvailabilities, Availability's texts, the ISO extensions and QueryString. Each of these checks one or two inputs. That is thin for code that decides what a customer is offered. The header comment also promises that static state is restored in finally blocks, and one of these tests breaks that promise.

The broken promise is the clearest gap. AvailabilityDescribesDaysTimesAndTheChosenStylistsAbsence sets Availability.IsNoPreference to false and EmployeeFirstName to "Anna". It then sets IsNoPreference to true before it ends, and puts neither value back. The journeys probably read both statics when they mark a day or time as unavailable for the chosen stylist, as J17 does for Anna. So the value this test leaves behind can change what a later test sees. I save both values first, run the body inside try, and restore them in finally. This is the same pattern the journeys use around Start.Setting and the Employees array. The body gets re-indented by one level, but I keep every existing assertion.

While inside that test, I add the unavailable-time case, which is missing today. J17 shows the row "- 10:00 (30 minutes labor). | You are unavailable on that time." for a slot that names no employee. The unit test only covers the day variant. I build an Availability at 10:00 with Duration 30 and no IdEmployee, and assert that Details starts with "You are unavailable on that time." and that HasDetails is true. I use StartsWith rather than Equal because the day text carries a second line after a newline. The row in the journey shows only the first line, so the full time text is probably longer as well. Once IsNoPreference is switched on, I also assert that this time's Details goes null, next to the existing day check.

For filtering, the existing list mixes categories on purpose so it can test the run-based grouping. That makes it a poor tool for testing the filter alone. I add a second list in which every treatment is Basic: one marked 'M', one 'F', one hair length 'S', one 'L', and one with no marks. Since everything shares a category, what is left forms one "Hair wash and styling" group, and only the filter decides its contents. A theory then covers four cases. For 'F' with 'S' I expect "dames,kort,iedereen", and for 'F' with 'L' "dames,lang,iedereen". For 'M' with 'S' I expect "heren,kort,iedereen", and for 'F' with a null hair length "dames,kort,lang,iedereen".

These expectations follow from what the file already states. J12 and J14 show that a woman never sees men's cuts and a long-haired woman never sees short-hair cuts. J12 also shows that men never see "Knippen dames". The existing unit test shows that a null hair length keeps every length and that unmarked treatments survive. I leave 'O' out of the theory on purpose. The file only says that it keeps men's treatments, and I will not guess what it does with women's.

Take 'F' with 'L' as an example. Today no test exercises the long-hair branch at the unit level, so a regression that dropped 'L' for long hair would only surface through the slower journeys. With the theory, the flattened descriptions must equal exactly ["dames", "lang", "iedereen"], and the categories must equal exactly ["Hair wash and styling"].

I place the new list next to the Group helper as a static method. The existing test keeps its own local Treatments() function unchanged, because its expected groups depend on the exact mix it builds.

For GroupAvailabilities, the current test shows that today goes in group 0 and a date 100 days out goes in the tenth group, "later". Nothing checks the weekly buckets in between. I build one Availability per whole week, at DateTime.Today plus 7, 14 and so on up to 56 days. I then assert that each lands alone in the group of its index and that "later" stays empty. A date exactly seven days after another is in the next week whether the page counts calendar weeks or seven-day spans from today. So these inputs are safe under either reading and still catch an off-by-one.

Two availabilities on the same day, today at midnight and today at 14:00, should both land in group 0 in the order given. I assert that with Assert.Equal on the pair, which compares by reference since Availability is probably not value-equal.

The time text gets its own theory. The format "HH:mm (N minutes labor)." is visible in J18's rows and in the existing unit check for 10:30 with 45 minutes. I run it over 09:00, 11:30, 12:00 and 20:30, all with 30 minutes, plus 10:30 with 45 minutes. Each case has IdEmployee set. Each asserts Description, FullDescription as the long date followed by " in " and the same text, and a null Details. Because an employee is named, Details is null whatever the statics hold, so this theory does not depend on the restore. For input 9.0 and 30, the new lines expect "09:00 (30 minutes labor)." and "Thursday, January 7, 2027 in 09:00 (30 minutes labor).", or whatever ToLongDateString yields in the test culture. That culture dependence is why the expectation is built from ToLongDateString instead of written out.

For the ISO helpers, the comment fixes the format as "yyyyMMddTHHmmss+0000", and the existing test round-trips one value. A theory covers several inputs, each checking the written text and the parse back. The cases are the existing value, a year-end second at 2026-12-31 23:59:59, a midnight on 1 February 2027, and a leap day at 2028-02-29 09:05:07. The leap day also tests zero-padding of single-digit minutes and seconds. For that last input the new line expects "20280229T090507+0000", and "20280229T090507+0000" parsed back must equal the same DateTime.

A second theory feeds text that looks like the format but is no date: month 13, 30 February and hour 25, alongside the existing "morgen". Each must give DateTime.MinValue. Whichever way the helper parses, a strict exact parse or a lenient fallback, none of these strings is a valid date, so the expectation is safe.

I do not add more week-number cases. The app's counting gives week 1 for 31 December 2026, where ISO 8601 would give 53. The three existing assertions are all I can ground, and guessing mid-year values would pin behaviour I cannot justify from these lines.

QueryString gains two checks. Three treatments must give "treatments=" followed by all three ids, comma-separated, so the comma list is not just a two-item special case. The same pair in reverse order must give the ids in that reversed order. I declare the third treatment beside a and b.

No new imports are needed: Theory and InlineData come from Xunit, which the file already uses. Passing null, or a char, into a char? parameter works through xUnit's argument conversion. The header comment gains a sentence saying that theories run these helpers over tables of inputs and that Availability's statics are restored, so it stays accurate. Nothing else in the file changes.

@@ -6,7 +6,9 @@
  * Stylists(). Changes made through Start.Setting and swapped Employees arrays are put back in
  * finally blocks, since that state is static and read by later tests. The remaining tests reach
  * private page methods by reflection and check Availability's texts, the ISO date helpers, week
- * numbers and the treatment query string.
+ * numbers and the treatment query string. Theories run the treatment filter, the time texts and the
+ * ISO helpers over a table of inputs, and Availability's static IsNoPreference and
+ * EmployeeFirstName are put back in finally like the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -461,6 +463,19 @@
             ((IEnumerable<TreatmentGroup>)typeof(SelectTreatmentPage).GetMethod("FilterAndGroupTreatments", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(RuntimeHelpers.GetUninitializedObject(typeof(SelectTreatmentPage)), new object[] { treatments, gender, hairlength })).ToList();
 
+        /// <summary>
+        /// One treatment per gender and hair length mark, plus one without marks, all in a single
+        /// category so only the filtering decides what is left.
+        /// </summary>
+        static List<Treatment> MarkedTreatments() => new List<Treatment>
+        {
+            new Treatment { Category = "Basic", Description = "heren", IndicatorGender = 'M' },
+            new Treatment { Category = "Basic", Description = "dames", IndicatorGender = 'F' },
+            new Treatment { Category = "Basic", Description = "kort", IndicatorHairlength = 'S' },
+            new Treatment { Category = "Basic", Description = "lang", IndicatorHairlength = 'L' },
+            new Treatment { Category = "Basic", Description = "iedereen" }
+        };
+
         [Fact]
         public void FilterAndGroupTreatmentsKeepsRunsOfACategoryAndFiltersGenderAndHairLength()
         {
@@ -488,6 +503,20 @@
             Assert.Equal(new[] { "heren", "iedereen" }, groups[0].Select(t => t.Description));
             // The gender of "later" was never set and stays '\0'.
             Assert.Equal(None, groups[2][0].IndicatorGender);
+        }
+
+        [Theory]
+        [InlineData('F', 'S', "dames,kort,iedereen")]
+        [InlineData('F', 'L', "dames,lang,iedereen")]
+        [InlineData('M', 'S', "heren,kort,iedereen")]
+        [InlineData('F', null, "dames,kort,lang,iedereen")]
+        public void FilterKeepsOnlyTheMatchingGenderAndHairLength(char gender, char? hairlength, string kept)
+        {
+            var groups = Group(MarkedTreatments(), gender, hairlength);
+            // The other gender's and the other length's treatments are dropped; unmarked ones stay.
+            Assert.Equal(kept.Split(','), groups.SelectMany(g => g).Select(t => t.Description));
+            // Everything left is Basic, so it forms a single group under its display title.
+            Assert.Equal(new[] { "Hair wash and styling" }, groups.Select(g => g.Category));
         }
 
         [Fact]
@@ -509,6 +538,19 @@
             Assert.Equal("later", groups[9].Category);
             Assert.Same(farAway, groups[9].Single());
 
+            // A date a whole number of weeks from today lands alone in the group of that many
+            // weeks, up to the ninth group, and nothing reaches "later".
+            var weekly = Enumerable.Range(0, 9).Select(w => new Availability(DateTime.Today.AddDays(7 * w))).ToList();
+            groups = (List<AvailabilityGroup>)group.Invoke(page, new object[] { weekly });
+            for (var w = 0; w < 9; w++)
+                Assert.Same(weekly[w], groups[w].Single());
+            Assert.Empty(groups[9]);
+
+            // Two times on the same day share a group and keep the order they came in.
+            var afternoon = new Availability(DateTime.Today.AddHours(14));
+            groups = (List<AvailabilityGroup>)group.Invoke(page, new object[] { new List<Availability> { today, afternoon } });
+            Assert.Equal(new[] { today, afternoon }, groups[0]);
+
             // A null list still yields all the groups, each empty.
             Assert.All((List<AvailabilityGroup>)group.Invoke(page, new object[] { null }), g => Assert.Empty(g));
         }
@@ -517,33 +559,66 @@
         public void AvailabilityDescribesDaysTimesAndTheChosenStylistsAbsence()
         {
             var date = new DateTime(2027, 1, 7);
-            // Both values are static, so they hold for every Availability until changed.
+            // Both values are static, so they hold for every Availability until changed. The
+            // journeys read them too, so they are put back in finally.
+            var wasNoPreference = Availability.IsNoPreference;
+            var firstName = Availability.EmployeeFirstName;
             Availability.IsNoPreference = false;
             Availability.EmployeeFirstName = "Anna";
-
-            // A day that names no employee, while a stylist is chosen, reads as that stylist being
-            // unavailable.
-            var day = new Availability(date);
-            Assert.Equal(date.ToLongDateString(), day.Description);
-            Assert.Equal("You are unavailable on that day.\nPlease choose a different date.", day.Details);
-            Assert.True(day.HasDetails);
-
-            // 10.5 hours gives 10:30; with an employee set there is no unavailability text.
-            var time = new Availability(date.AddHours(10.5)) { Duration = 45, IdEmployee = Guid.NewGuid() };
-            Assert.Equal("10:30 (45 minutes labor).", time.Description);
-            Assert.Equal($"{date.ToLongDateString()} in 10:30 (45 minutes labor).", time.FullDescription);
+            try
+            {
+                // A day that names no employee, while a stylist is chosen, reads as that stylist
+                // being unavailable.
+                var day = new Availability(date);
+                Assert.Equal(date.ToLongDateString(), day.Description);
+                Assert.Equal("You are unavailable on that day.\nPlease choose a different date.", day.Details);
+                Assert.True(day.HasDetails);
+
+                // 10.5 hours gives 10:30; with an employee set there is no unavailability text.
+                var time = new Availability(date.AddHours(10.5)) { Duration = 45, IdEmployee = Guid.NewGuid() };
+                Assert.Equal("10:30 (45 minutes labor).", time.Description);
+                Assert.Equal($"{date.ToLongDateString()} in 10:30 (45 minutes labor).", time.FullDescription);
+                Assert.Null(time.Details);
+
+                // A time that names no employee reads as the stylist being unavailable then, the
+                // text the journeys show beside a taken slot.
+                var taken = new Availability(date.AddHours(10)) { Duration = 30 };
+                Assert.StartsWith("You are unavailable on that time.", taken.Details);
+                Assert.True(taken.HasDetails);
+
+                // A DateTime text that does not parse gives "No availability" and no details.
+                var unknown = new Availability { DateTime = "morgen" };
+                Assert.Equal("No availability", unknown.Description);
+                Assert.Equal("No availability", unknown.FullDescription);
+                Assert.False(unknown.HasDetails);
+
+                // Under no preference the unavailability text disappears, even for the same day
+                // and time objects.
+                Availability.IsNoPreference = true;
+                Assert.Null(day.Details);
+                Assert.Null(taken.Details);
+            }
+            finally
+            {
+                Availability.IsNoPreference = wasNoPreference;
+                Availability.EmployeeFirstName = firstName;
+            }
+        }
+
+        [Theory]
+        [InlineData(9.0, 30, "09:00 (30 minutes labor).")]
+        [InlineData(11.5, 30, "11:30 (30 minutes labor).")]
+        [InlineData(12.0, 30, "12:00 (30 minutes labor).")]
+        [InlineData(20.5, 30, "20:30 (30 minutes labor).")]
+        [InlineData(10.5, 45, "10:30 (45 minutes labor).")]
+        public void AvailabilityDescribesATimeWithItsLabour(double hours, int duration, string expected)
+        {
+            // With an employee set the text does not depend on the static no-preference state.
+            var date = new DateTime(2027, 1, 7);
+            var time = new Availability(date.AddHours(hours)) { Duration = duration, IdEmployee = Guid.NewGuid() };
+            Assert.Equal(expected, time.Description);
+            Assert.Equal($"{date.ToLongDateString()} in {expected}", time.FullDescription);
             Assert.Null(time.Details);
-
-            // A DateTime text that does not parse gives "No availability" and no details.
-            var unknown = new Availability { DateTime = "morgen" };
-            Assert.Equal("No availability", unknown.Description);
-            Assert.Equal("No availability", unknown.FullDescription);
-            Assert.False(unknown.HasDetails);
-
-            // Under no preference the unavailability text disappears, even for the same day
-            // object.
-            Availability.IsNoPreference = true;
-            Assert.Null(day.Details);
         }
 
         [Fact]
@@ -565,10 +640,35 @@
 
             var a = new Treatment { Id = Guid.NewGuid() };
             var b = new Treatment { Id = Guid.NewGuid() };
+            var c = new Treatment { Id = Guid.NewGuid() };
             // One treatment is sent as idTreatment, several as a comma list under treatments. The
             // service's Minutes reads either name and sums the matching treatments' minutes.
             Assert.Equal($"idTreatment={a.Id}", new List<Treatment> { a }.QueryString());
             Assert.Equal($"treatments={a.Id},{b.Id}", new List<Treatment> { a, b }.QueryString());
-        }
+            // The comma list holds every treatment, in the order of the list.
+            Assert.Equal($"treatments={a.Id},{b.Id},{c.Id}", new List<Treatment> { a, b, c }.QueryString());
+            Assert.Equal($"treatments={b.Id},{a.Id}", new List<Treatment> { b, a }.QueryString());
+        }
+
+        [Theory]
+        [InlineData(2027, 1, 7, 10, 30, 0, "20270107T103000+0000")]
+        [InlineData(2026, 12, 31, 23, 59, 59, "20261231T235959+0000")]
+        [InlineData(2027, 2, 1, 0, 0, 0, "20270201T000000+0000")]
+        [InlineData(2028, 2, 29, 9, 5, 7, "20280229T090507+0000")]
+        public void ToISOWritesEveryFieldPaddedAndReadsItBack(int year, int month, int day, int hour, int minute, int second, string iso)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(iso, time.ToISO());
+            Assert.Equal(time, iso.ToDateTimeFromISO());
+        }
+
+        [Theory]
+        [InlineData("morgen")]
+        [InlineData("20271307T103000+0000")]
+        [InlineData("20270230T103000+0000")]
+        [InlineData("20270107T253000+0000")]
+        public void ToDateTimeFromISOGivesMinValueForTextThatIsNoDate(string text) =>
+            // Month 13, 30 February and hour 25 have the shape of the format but are no date.
+            Assert.Equal(DateTime.MinValue, text.ToDateTimeFromISO());
     }
 }
